The accounting-entry balancing tests check several outcomes in one direction only. A gap that rounds to zero, a missing line to absorb the gap, a rejected two-cent gap and a separately passed line count are all checked with credits as the larger side. Adjusting against a measurement's document total is checked for credits but not for debits. A fault that affects only the opposite side could go unnoticed. Cover the opposite direction of each of these cases, including which imbalance exception is raised, and keep every existing check as it is.

The balancing routine has two directions to get right. When credits are larger, the debit side has to absorb the gap or be reported as out of balance; when debits are larger, the credit side does. The assertions in the places I am looking at settle only one of these for each outcome, so half of the behaviour rests on an assumption of symmetry that nothing there states.

The sub-cent case shows this well. It ends with credits still at 10.004, debits still at 10.000 and the same entry instance returned. That establishes that a positive credit surplus of 0.004 is ignored. It says nothing about a debit surplus of 0.004, where a signed subtraction gives a negative number and a careless comparison can take another branch.

The no-candidate case has the same shape. Credits stay at 9.99, debits stay at 0 and the second line keeps 4.99, so the routine returns quietly when there is no debit to raise. The reverse, an entry made only of debits, needs its own check because the search for a credit line is probably a separate search, and a missing result there could just as easily turn into a null dereference.

The rejection case matters most. Today the assertion wants a debit imbalance exception as the inner exception. If the difference were compared with its sign kept, as credits minus debits, an entry with debit 10.00 and credit 9.98 would give -0.02, which is below any positive tolerance. The imbalance would then pass as acceptable, and the present assertion on the credit-heavy entry would still succeed. I want the reversed entry to fail loudly, and with the credit type, because the type tells a caller which side is short.

I am placing each reversed case directly after its counterpart, so that a reader sees the pair together and a failure in one points at the other. The alternative is to fold each pair into a parameterised test with the nature as an argument. I decide against it: the expected exception type, the helper that sums each side and the line index would all have to become parameters, and the result would read worse than two plain methods. It would also mean rewriting assertions that already do their job.

For the three-way split, the present check is that the last of three debits becomes 3.34 and both sides reach 10.00. The reversed entry has one debit of 10.00 and three credits of 3.33, which sum to 9.99. The credit at index 3 should become 3.34, giving 10.00 on both sides. I also assert that the returned entry is the same instance, since callers that hold the original reference depend on the in-place adjustment.

Two of the cases pass a line count separately from the entry, using the length of the original array. One expects a debit imbalance and the other expects both sides to end at 33.33. For the reversed versions I build the two-line entry by hand and pass 11 as the count, rather than consolidating ten credits first. What I want to pin down is how the correction treats the count when debits are larger; merging is a different routine, and a fault in it should not make these cases fail.

With those values, a debit of 33.50 against a credit of 33.30 leaves 0.20, which should raise the credit imbalance even though 11 is passed. A debit of 33.33 against a credit of 33.30 leaves 0.03, which should be accepted, with the credit raised to 33.33 and the debit unchanged. Together they show that the separate count widens what is accepted without switching the check off.

The acceptance case also needs contrast with the plain rejection. Two lines with a gap of 0.02 are rejected when no count is given, yet two lines with 0.03 are accepted when 11 is given. If the credit branch ignored the count and used the number of lines in the entry, the 0.03 case would presumably throw, so it protects the argument as well as the direction.

The document-total routines are a separate pair. The credit one is checked for a tolerable gap: the credits reach 100.00 and the second line becomes 50.00. The debit one deserves the same, so I use debits of 50.00 and 49.99, a document total of 100.00 and a count of 3. The sum before the call is 99.99, the gap is 0.01, and the last debit should move from 49.99 to 50.00.

In that debit case I assert on the entry I pass in rather than on a returned value. The in-place contract is what the same-instance checks elsewhere already express for the balancing routine, and I expect the document-total routine to follow it; running the case will confirm that. It is one place where the reversed case reads differently from its partner, and the comment beside it says so.

I keep the amounts identical to the existing cases wherever possible. When a pair uses 10.004 and 10.000, or 10.00 and 9.98, on opposite sides, the only variable is the direction, and a failing half leaves little doubt about the cause. Fresh numbers would introduce questions about rounding that the existing cases have already settled.

There is a limit to what I can claim in advance. The expectations follow from symmetry with outcomes that are already asserted, and the service itself still has to be run against them. If the credit branch differs, for example by reporting the wrong type, that is the kind of fault these cases are meant to expose, and the answer would be to correct the service rather than soften the assertion.

Nothing existing is loosened or renamed, and no helper or import is needed. The new cases rely on the same builders, summing helpers and wrapped-exception handling the fixture already uses, and the credit imbalance type comes from the same exceptions namespace as the debit one. The cost is seven short methods, and in return each outcome named in the task is pinned whichever side of the entry is larger.

@@ -83,6 +83,23 @@
 		}
 
 		[Test]
+		public void CorrectAccount_DebitoMaiorEDiferencaArredondaParaZero_NenhumaLinhaAjustada()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case: the 0.004 gap is now on the debit side. It is still expected to round
+			// to zero, so the credit is not raised and the debit keeps its third decimal.
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 10.004m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 10.000m));
+
+			AccountingEntry resultado = LancamentoContabilHelper.InvocarCorrecao(sut, lancamento);
+
+			Assert.That(resultado, Is.SameAs(lancamento));
+			Assert.That(LancamentoContabilHelper.SomarDebitos(resultado), Is.EqualTo(10.004m));
+			Assert.That(LancamentoContabilHelper.SomarCreditos(resultado), Is.EqualTo(10.000m));
+		}
+
+		[Test]
 		public void CorrectAccount_SemLinhaElegivelParaAjuste_NenhumaLinhaAjustada()
 		{
 			var sut = new MeasurementAccountingEntryService();
@@ -98,6 +115,24 @@
 			Assert.That(resultado, Is.SameAs(lancamento));
 			Assert.That(LancamentoContabilHelper.SomarCreditos(resultado), Is.EqualTo(9.99m));
 			Assert.That(LancamentoContabilHelper.SomarDebitos(resultado), Is.EqualTo(0m));
+			Assert.That(resultado.Lines[1].Value, Is.EqualTo(4.99m));
+		}
+
+		[Test]
+		public void CorrectAccount_SomenteDebitosSemCreditoParaAjuste_NenhumaLinhaAjustada()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case: both lines are debits, so there is no credit line to absorb the 9.99
+			// gap. The call is expected to return normally with every value unchanged.
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 5.00m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 4.99m));
+
+			AccountingEntry resultado = LancamentoContabilHelper.InvocarCorrecao(sut, lancamento);
+
+			Assert.That(resultado, Is.SameAs(lancamento));
+			Assert.That(LancamentoContabilHelper.SomarDebitos(resultado), Is.EqualTo(9.99m));
+			Assert.That(LancamentoContabilHelper.SomarCreditos(resultado), Is.EqualTo(0m));
 			Assert.That(resultado.Lines[1].Value, Is.EqualTo(4.99m));
 		}
 
@@ -121,6 +156,26 @@
 		}
 
 		[Test]
+		public void CorrectAccount_TresLinhasCreditoComValor3Virgula33VsDebito10_UltimaLinhaCreditoAjustada()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case: three credits of 3.33 sum to 9.99 against a 10.00 debit. The missing
+			// cent lands on the last credit, index 3, which becomes 3.34.
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 10.00m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 3.33m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 3.33m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 3.33m));
+
+			AccountingEntry resultado = LancamentoContabilHelper.InvocarCorrecao(sut, lancamento);
+
+			Assert.That(resultado, Is.SameAs(lancamento));
+			Assert.That(LancamentoContabilHelper.SomarDebitos(resultado), Is.EqualTo(10.00m));
+			Assert.That(LancamentoContabilHelper.SomarCreditos(resultado), Is.EqualTo(10.00m));
+			Assert.That(resultado.Lines[3].Value, Is.EqualTo(3.34m));
+		}
+
+		[Test]
 		public void CorrectAccount_DiferencaMaiorQueUmCentavo_UltimaLinhaDebitoAjustada()
 		{
 			var sut = new MeasurementAccountingEntryService();
@@ -137,6 +192,22 @@
 				() => LancamentoContabilHelper.InvocarCorrecao(sut, lancamento));
 
 			Assert.That(ex.InnerException, Is.InstanceOf<AccountingEntryDebitImbalanceException>());
+		}
+
+		[Test]
+		public void CorrectAccount_DebitoMaiorEDiferencaMaiorQueUmCentavo_LancaExcecaoDeCredito()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case: the same 0.02 gap across two lines, but the credit side is the short
+			// one, so the credit imbalance type is expected instead of the debit one.
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 10.00m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 9.98m));
+
+			TargetInvocationException ex = Assert.Throws<TargetInvocationException>(
+				() => LancamentoContabilHelper.InvocarCorrecao(sut, lancamento));
+
+			Assert.That(ex.InnerException, Is.InstanceOf<AccountingEntryCreditImbalanceException>());
 		}
 
 		[Test]
@@ -253,6 +324,22 @@
 		}
 
 		[Test]
+		public void CorrectAccount_DebitoMaiorComDiferencaAlemDaToleranciaDasLinhasOriginais_LancaExcecaoDeCredito()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case, built directly as two lines so that only the correction is exercised.
+			// The 0.20 gap is too large even with 11 passed as the original line count.
+			const int linhasOriginais = 11;
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 33.50m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 33.30m));
+
+			TargetInvocationException ex = Assert.Throws<TargetInvocationException>(
+				() => LancamentoContabilHelper.InvocarCorrecao(sut, lancamento, linhasOriginais));
+			Assert.That(ex.InnerException, Is.InstanceOf<AccountingEntryCreditImbalanceException>());
+		}
+
+		[Test]
 		public void CorrectAccount_LinhasConsolidadasComDiferencaToleravelPelasLinhasOriginais_CorrigeSemLancarExcecao()
 		{
 			var sut = new MeasurementAccountingEntryService();
@@ -276,6 +363,23 @@
 		}
 
 		[Test]
+		public void CorrectAccount_DebitoMaiorComDiferencaToleravelPelasLinhasOriginais_AjustaCreditoSemLancarExcecao()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			// Mirror case: a 0.03 gap on two lines is accepted because 11 is passed as the
+			// original line count. The credit is raised from 33.30 to 33.33 and the debit stays.
+			const int linhasOriginais = 11;
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 33.33m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Credit, 33.30m));
+
+			Assert.DoesNotThrow(
+				() => LancamentoContabilHelper.InvocarCorrecao(sut, lancamento, linhasOriginais));
+			Assert.That(LancamentoContabilHelper.SomarCreditos(lancamento), Is.EqualTo(33.33m));
+			Assert.That(LancamentoContabilHelper.SomarDebitos(lancamento), Is.EqualTo(33.33m));
+		}
+
+		[Test]
 		public void GetAccountEntry_FornecedorSemParticipacao_ConsolidaLinhaPrincipalEItensComMesmaConta()
 		{
 			// The testable service reads its settings, business place and account codes from stubs
@@ -468,6 +572,23 @@
 
 			Assert.That(LancamentoContabilHelper.SomarCreditos(resultado), Is.EqualTo(100.00m));
 			Assert.That(resultado.Lines[1].Value, Is.EqualTo(50.00m));
+		}
+
+		[Test]
+		public void CorrectDebitWithMeasurementTotal_DiferencaToleravel_AjustaUltimaLinhaDeDebito()
+		{
+			var sut = new MeasurementAccountingEntryService();
+			AccountingEntry lancamento = LancamentoContabilHelper.CriarLancamento(
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 50.00m),
+				LancamentoContabilHelper.CriarLinha(TypeNatureEnum.Debit, 49.99m));
+			// Mirror case: debits sum to 99.99 against docTotal 100.00, so the 0.01 gap moves onto
+			// the last debit. The asserts read the entry passed in, which is adjusted in place.
+			Measurement measurement = LancamentoContabilHelper.CriarMeasurementComDocTotal(100.00m);
+
+			LancamentoContabilHelper.InvocarCorrecaoDebito(sut, lancamento, 3, measurement);
+
+			Assert.That(LancamentoContabilHelper.SomarDebitos(lancamento), Is.EqualTo(100.00m));
+			Assert.That(lancamento.Lines[1].Value, Is.EqualTo(50.00m));
 		}
 
 		[Test]
